Every create-or-update method in the client API repeats the same send logic: pick POST to the collection path or PUT to the path plus the id, then check the response. The department and position upserts even build their request body twice, once per branch. This makes the class hard to read, and the real difference between the methods, which id counts as "new", is buried in copied code. Each method should keep its own id rule and its current requests exactly, with the shared send-and-check logic written once.

Each upsert in this part of `ClientApi` has the same four-line shape. A `using HttpResponseMessage response` is assigned from a conditional that awaits either `_http.PostAsJsonAsync(collection, body, token)` or `_http.PutAsJsonAsync($"{collection}/{id}", body, token)`, and then `EnsureSuccessAsync(response, token)` runs. Seven methods follow this shape: departments, finance units, categories, managed users, managed roles, positions and managed menus. Only the collection path, the body and the condition change between them.

The condition is the one part that really differs, and the doc comments say so on purpose. `UpsertDepartmentItemAsync`, `UpsertManagedUserAsync` and `UpsertManagedRoleAsync` create only when `Id == 0`. `UpsertFinanceUnitAsync` updates when `id > 0`. `UpsertCategoryAsync` updates when `id is > 0`. `PositionAsync` creates when `Id <= 0`. `UpsertManagedMenuAsync` updates whenever `id.HasValue`. Because the shared plumbing is copied seven times, that important difference is hard to see next to the identical parts. Two methods also build their body in both branches: `new { item.Name, item.ParentId, item.OrderNum, item.Status }` and `new PositionMutationInput(item.Name, item.Status)` each appear twice. That risks the branches drifting apart if someone adds a field to one.

I will add one private generic helper. It takes the collection path, a `create` flag, the id, the body and the token, and does the POST-or-PUT, the disposal and the success check. Each public method computes its own `create` condition inline and passes it in. The id rules stay visible at the call sites, next to the doc comments that describe them, and the repeated code exists once.

A tempting alternative is to make the helper decide "create" itself from the id, for example by `id <= 0`. That would quietly change behaviour. A department with Id -1 today goes out as a PUT to ".../-1". A menu with id 0 goes out as a PUT to ".../0". Both are documented. Unifying the rule is a behaviour change the server might depend on, so it does not belong in a refactor. Passing the flag keeps every branch exactly as it is.

The helper is generic in both the id and the body. The body needs to be generic because `PostAsJsonAsync` and `PutAsJsonAsync` serialise according to their type argument. Today that argument is inferred as the anonymous type, `FinanceUnitInput`, `ManagedUserInput` and so on. Passing the body as `object` could change which serialiser contract is used, while a `TBody` type parameter flows the same static type through. The id needs to be generic because I do not know the declared type of `DepartmentItem.Id`, `ManagedUserInput.Id` or `PositionItem.Id`. They compare against the literal 0, so they are probably `int` or `long`, but a fixed `long` parameter could break if one of them is nullable. With a `TId` parameter, the interpolated `{id}` goes through the same formatting path the original `{item.Id}` used.

For the two nullable-id methods, I pass `id` itself rather than `id.Value`. The original only reached `id.Value` on the update branch, where the value is known to be present. Interpolating a `long?` that holds a value prints the same digits as interpolating its `.Value`. On the create branch the id is never used. A category call with `id = 5` still PUTs to ".../5", and with `id = null` it still POSTs to `Apis.Categories`.

The conditions need care when they are inverted into a `create` flag. The finance method updates on `id > 0`, so `create` is `id <= 0`, which is exact for a `long`. The category method updates on `id is > 0`, so `create` becomes `id is not > 0`, which is true for null, 0 and negatives, as before. The menu updates on `id.HasValue`, so `create` is `!id.HasValue`. The department, user and role methods pass `Id == 0` directly, and the position method passes `Id <= 0` directly, because those were already written as create tests.

Two examples show the mapping. A `PositionItem` with Id 0 currently hits the first branch and POSTs `PositionMutationInput(Name, Status)` to `Apis.Positions`. Under the new code, `create` is `0 <= 0`, which is true, so the helper POSTs the same body to the same path. A `DepartmentItem` with Id 7 currently PUTs the anonymous body to "{Apis.DepartmentItems}/7". Under the new code, `create` is `7 == 0`, which is false, so the helper PUTs the single payload instance to "{Apis.DepartmentItems}/7". The body has the same property names in the same order, so the JSON is unchanged.

`SaveFinancialReconciliationDraftAsync` is always a POST and has no id. Routing it through the helper would mean passing a dummy id, which obscures rather than simplifies, so it stays as it is. The file header still holds: each upsert uses its id to choose the verb, and every response is checked and disposed, now inside the helper. None of the method doc comments become false, because the id tests they describe stay exactly where they are.

The helper's collection path parameter is a `string`. The `Apis` members are probably string constants, since they are concatenated into interpolated strings. That should still be checked at compile time. If one of them turned out to be a `Uri`, the call would fail to build rather than misbehave. All public signatures are unchanged, so `UserManagementPage` and the other holders of a `ClientApi` keep compiling, and the constructors are untouched.

A test should pin down the verb and the URL for the boundary ids of each method. Using a stub `HttpMessageHandler`, it should check: department Id 0 gives a POST and Id -1 gives a PUT to ".../-1". Finance unit id 0 and -1 give a POST. Category null and 0 give a POST and 3 gives a PUT to ".../3". Position 0 gives a POST and 2 gives a PUT. Menu null gives a POST and 0 gives a PUT to ".../0". The test should also check that the JSON bodies for department and position still carry the expected property names. Together these confirm that the refactor kept every id rule and payload as it was.

@@ -21,10 +21,8 @@
     /// </summary>
     public async Task UpsertDepartmentItemAsync(DepartmentItem item, CancellationToken token)
     {
-        using HttpResponseMessage response = item.Id == 0
-            ? await _http.PostAsJsonAsync(Apis.DepartmentItems, new { item.Name, item.ParentId, item.OrderNum, item.Status }, token)
-            : await _http.PutAsJsonAsync($"{Apis.DepartmentItems}/{item.Id}", new { item.Name, item.ParentId, item.OrderNum, item.Status }, token);
-        await EnsureSuccessAsync(response, token);
+        var payload = new { item.Name, item.ParentId, item.OrderNum, item.Status };
+        await SendUpsertAsync(Apis.DepartmentItems, item.Id == 0, item.Id, payload, token);
     }
 
     /// <summary>
@@ -32,10 +30,7 @@
     /// </summary>
     public async Task UpsertFinanceUnitAsync(long id, FinanceUnitInput input, CancellationToken token)
     {
-        using HttpResponseMessage response = id > 0
-            ? await _http.PutAsJsonAsync($"{Apis.FinanceUnits}/{id}", input, token)
-            : await _http.PostAsJsonAsync(Apis.FinanceUnits, input, token);
-        await EnsureSuccessAsync(response, token);
+        await SendUpsertAsync(Apis.FinanceUnits, id <= 0, id, input, token);
     }
 
     /// <summary>
@@ -51,26 +46,17 @@
     public async Task UpsertCategoryAsync(string name, long parentId, long? id, CancellationToken token)
     {
         var payload = new { name, parentId };
-        using HttpResponseMessage response = id is > 0
-            ? await _http.PutAsJsonAsync($"{Apis.Categories}/{id.Value}", payload, token)
-            : await _http.PostAsJsonAsync(Apis.Categories, payload, token);
-        await EnsureSuccessAsync(response, token);
+        await SendUpsertAsync(Apis.Categories, id is not > 0, id, payload, token);
     }
 
     public async Task UpsertManagedUserAsync(ManagedUserInput input, CancellationToken token)
     {
-        using HttpResponseMessage response = input.Id == 0
-            ? await _http.PostAsJsonAsync(Apis.ManagedUsers, input, token)
-            : await _http.PutAsJsonAsync($"{Apis.ManagedUsers}/{input.Id}", input, token);
-        await EnsureSuccessAsync(response, token);
+        await SendUpsertAsync(Apis.ManagedUsers, input.Id == 0, input.Id, input, token);
     }
 
     public async Task UpsertManagedRoleAsync(ManagedRoleInput input, CancellationToken token)
     {
-        using HttpResponseMessage response = input.Id == 0
-            ? await _http.PostAsJsonAsync(Apis.ManagedRoles, input, token)
-            : await _http.PutAsJsonAsync($"{Apis.ManagedRoles}/{input.Id}", input, token);
-        await EnsureSuccessAsync(response, token);
+        await SendUpsertAsync(Apis.ManagedRoles, input.Id == 0, input.Id, input, token);
     }
 
     /// <summary>
@@ -79,10 +65,8 @@
     /// </summary>
     public async Task PositionAsync(PositionItem item, CancellationToken token)
     {
-        using HttpResponseMessage response = item.Id <= 0
-            ? await _http.PostAsJsonAsync(Apis.Positions, new PositionMutationInput(item.Name, item.Status), token)
-            : await _http.PutAsJsonAsync($"{Apis.Positions}/{item.Id}", new PositionMutationInput(item.Name, item.Status), token);
-        await EnsureSuccessAsync(response, token);
+        var payload = new PositionMutationInput(item.Name, item.Status);
+        await SendUpsertAsync(Apis.Positions, item.Id <= 0, item.Id, payload, token);
     }
 
     /// <summary>
@@ -90,9 +74,18 @@
     /// </summary>
     public async Task UpsertManagedMenuAsync(ManagedMenuInput input, long? id, CancellationToken token)
     {
-        using HttpResponseMessage response = id.HasValue
-            ? await _http.PutAsJsonAsync($"{Apis.ManagedMenus}/{id.Value}", input, token)
-            : await _http.PostAsJsonAsync(Apis.ManagedMenus, input, token);
+        await SendUpsertAsync(Apis.ManagedMenus, !id.HasValue, id, input, token);
+    }
+
+    /// <summary>
+    /// Posts the body to the collection path when create is true, otherwise puts it to the path
+    /// plus "/{id}". Callers keep their own id test, so each upsert still decides what creates.
+    /// </summary>
+    private async Task SendUpsertAsync<TId, TBody>(string collectionPath, bool create, TId id, TBody body, CancellationToken token)
+    {
+        using HttpResponseMessage response = create
+            ? await _http.PostAsJsonAsync(collectionPath, body, token)
+            : await _http.PutAsJsonAsync($"{collectionPath}/{id}", body, token);
         await EnsureSuccessAsync(response, token);
     }
 }
